When the game goes to the background or quits, one failed write stops everything after it. If the player's record can't be written, the pet box marks and the preferences are not saved either, and on quitting the timer thread and the network worker keep running. Each step should be attempted whatever happened to the earlier saves or the timer, and each failure should be reported with what was lost.

OnPause does three independent things in a row: it writes the player's record with saveToFile, lets petController.statusCtrl write its favourites and marks through Dispose(false), and flushes PlayerPrefs. Nothing separates them, so an exception from the first leaves the method at once and the other two never run. Dispose calls OnPause(true) as its first statement, so the same exception also skips timerController.Distory() and networkEngine.httpEngine.stop(). A failure in Distory likewise skips the stop of the network worker.

Suppose saveToFile throws an IOException because the disk is full, while a pet controller, a timer and a network engine all exist. At present Dispose ends right there: no pet marks, no PlayerPrefs.Save, no Distory, no stop, and the exception goes up to the caller without saying which data was lost. With the steps guarded, the log gets "OnPause: player record not saved: " followed by the exception, then the pet marks are tried, the preferences are saved, and both workers are told to stop. If only Distory throws, the log says "Dispose: timer not stopped: " with the exception, and httpEngine.stop() still runs.

I put a separate try around each write rather than one around the whole body of OnPause. A single catch would keep Dispose going, but a bad player record would still cost the pet marks and the preferences, and the message could not say which write failed. A try/finally in Dispose alone would reach the workers but do nothing for an ordinary pause, where OnPause is called without Dispose. Logging through Debug.LogError with the whole exception keeps the type and stack trace, and the prefix tells the reader what is missing.

Callers will notice one difference: an exception from saveToFile or from the pet marks no longer leaves OnPause, and one from Distory no longer leaves Dispose, it is only logged. BuyStone calls OnPause(false) and InstanceOnce calls Dispose(); neither gets a return value that could signal failure, and there is probably little they could do about it at that moment. I leave PlayerPrefs.Save() unguarded because it is the last step of OnPause; if it ever threw during quitting, the workers would still be skipped, but that is the platform's own call and I don't expect it to. The stop of the network worker is also last, so there is nothing behind it to protect. The null checks and the order of the steps stay as they are, and the pet marks are still written only when there is a player controller.

A test should make saveToFile throw and check that the pet marks are still disposed of and that OnPause returns normally. A second should make Distory throw and check that the network engine is stopped. A run with no failure should log nothing new. The summaries of both methods should state the new behaviour, since a caller can no longer learn of a failed save from an exception.

@@ -164,16 +164,32 @@
 
     /// <summary>
     /// The game goes to the background or is about to quit: write the player's records and the
-    /// pet box's favourites and new marks (PetStatusController).
+    /// pet box's favourites and new marks (PetStatusController). A write that fails is logged
+    /// and doesn't keep the others from being tried.
     /// </summary>
     public static void OnPause(bool pause)
     {
         if (playerController != null)
         {
-            playerController.saveToFile();
+            try
+            {
+                playerController.saveToFile();
+            }
+            catch (Exception e)
+            {
+                //the pet marks and the preferences can still be written
+                Debug.LogError("OnPause: player record not saved: " + e);
+            }
             if (petController != null && petController.statusCtrl != null)
             {
-                petController.statusCtrl.Dispose(false);
+                try
+                {
+                    petController.statusCtrl.Dispose(false);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("OnPause: pet favourites and marks not saved: " + e);
+                }
             }
         }
         PlayerPrefs.Save();
@@ -194,13 +210,21 @@
 
     /// <summary>
     /// The program ends: save, and stop the timer thread and the network worker.
+    /// A timer that fails to stop is logged, and the network worker is stopped all the same.
     /// </summary>
     public static void Dispose()
     {
         OnPause(true);
         if (timerController != null)
         {
-            timerController.Distory();
+            try
+            {
+                timerController.Distory();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Dispose: timer not stopped: " + e);
+            }
         }
         if (networkEngine != null)
         {
